The rules tests leave several behaviours unchecked. Nothing shows that removing one of several listeners leaves the others running in their original order. The two-int listener in the ordering test is registered but never broadcast to. Nobody checks that a run after Clear starts over at level 1. The ads tests only show a Video request, never an Interstitial request or its successful completion.

Please extend the suite to cover these cases. Existing checks must stay as strict as they are. Each new event name must also be listed in the header comment.

The file holds four facts. The first Messenger test shows that a plain no-argument Broadcast throws without a listener. It also shows that adding one handler stops the throw and removing it brings the throw back. The ordering test shows that listeners of different signatures can share a name, and that a one-int broadcast reaches only the one-int void listeners. The DataManager test covers the first run, a later run and Clear. The ads test covers a Video request and the answers that come back for it.

Between these there are gaps, and each belongs to what the file already tests. The remove case is shown only with a single listener, so a Messenger that drops the whole list for a name on any RemoveListener would still pass. The `(a, b) => calls.Add("pair")` listener is added but never broadcast to. All it proves today is that it is skipped, not that a two-int broadcast reaches it. The DataManager test stops at `Assert.False(PlayerPrefs.HasKey("FirstRun"))`, but the only reason to remove that key is so the next Initialize counts as a first run. The ads test tells us that a rejection of "1" reports Interstitial. It never shows an Interstitial request, or a completion reporting True for it.

I handle these by adding cases, not by reworking the existing ones, so no current check gets looser. For listener removal I write a separate test under a new event name, RULES_REMOVE. The header comment says the Messenger tests use different event names for their broadcasts. That suggests Messenger state probably survives between tests, so sharing RULES_NONE or RULES_ORDER would let one test's listeners leak into another. The header currently says "The two Messenger tests" and lists RULES_NONE and RULES_ORDER. I change it to three tests and add RULES_REMOVE to the list, so the comment stays true.

The removal test registers three stored Action delegates, first, middle and last, and broadcasts once. Calls are then "first", "middle", "last". After `Messenger.RemoveListener("RULES_REMOVE", middle)` and another broadcast, the list grows to "first", "middle", "last", "first", "last". An implementation that clears everything on remove would stop at three entries. One that loses the order would append "last", "first". Removing first and last afterwards must bring back the throwing no-listener state, matching what the first test shows for a single handler. I use only the `Messenger.AddListener`, `RemoveListener` and `Broadcast` shapes the file already calls with `Action`.

In the first test I add one line after the final throw check. It broadcasts RULES_NONE again with `MessengerMode.DONT_REQUIRE_LISTENER`, the same call that already passes at the top of the test. This confirms that the name is left in a usable state after its last listener goes. The old text there repeats the throw assertion found at the top of the test. So I anchor on the `RemoveListener` line before it, and because the new test goes right after the closing brace, that is one place.

In the ordering test I append a two-int void broadcast, `Messenger<int, int>.Broadcast("RULES_ORDER", 1, 2)`. It follows the call shape of the one-int `Messenger<int>.Broadcast("RULES_ORDER", 7)`. By then the name has the two one-int void listeners, the no-argument returning listener and the one-int returning listener. Only the pair listener matches, so the expected list is the existing four entries plus "pair". Any handler of the wrong type running would add "first 1", or break the comparison some other way.

For the DataManager I continue after Clear in the same test. At that point PlayerPrefs probably still holds 3, 5 and "Wheel" unless Clear deletes more than the FirstRun key. Either way, a new DataManager's Initialize should take the first-run path. So its fields should read (1, 1, "Arrows") and not (3, 5, "Wheel"), and PlayerPrefs should hold the same three values again. I also check that FirstRun exists again. The earlier part of the test probably relies on Initialize writing that key, since the second run loads stored values instead of resetting them. This pins the full cycle, first run, load, Clear, first run, inside the one test whose name already describes it.

For the ads manager I add a new test instead of extending the existing one. That keeps the existing test's story about the used-up callback intact. It arms the callback with SetCallback before anything else. The manager is a singleton, and another test may have left it armed or unarmed, so I make no assumption about its state. `ads.ShowAds(eMyAdsTypes.Interstitial)` should log the bridge call with id 1. That id follows from the existing test, where a rejection of "1" maps to Interstitial and a Video request asks for 2. A non-numeric answer, "interstitial", is dropped, and the completion of "1" reports "Interstitial True". A following completion of "2" finds no armed callback and is lost. The answers are therefore exactly one entry. I copy the log line's format from the Video assertion and change only the id.

Some edge cases need care. The bridge's second argument in the log stays "unknown", as the Video line shows, because nothing in the file hints it depends on the ad type. I avoid an empty string as the non-numeric answer so nothing hinges on how such a value is parsed. No existing assertion changes, no test name changes, and every new call uses a method and shape the file already uses on the same objects. The one exception is the void two-int broadcast, whose one-int counterpart is already called.

@@ -1,7 +1,7 @@
 /*
  * Unit checks for the message bus, the save data and the ads manager's callbacks, using small
- * objects created in each test instead of full scenes. The two Messenger tests use different event
- * names, RULES_NONE and RULES_ORDER, for their broadcasts.
+ * objects created in each test instead of full scenes. The three Messenger tests use different event
+ * names, RULES_NONE, RULES_ORDER and RULES_REMOVE, for their broadcasts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,33 @@
         // Removing the only listener restores the no-listener state, so Broadcast throws again.
         Messenger.RemoveListener("RULES_NONE", handler);
         Assert.ThrowsAny<Exception>(() => Messenger.Broadcast("RULES_NONE"));
+        // The DONT_REQUIRE_LISTENER broadcast still passes once the name has no listeners left.
+        Messenger.Broadcast("RULES_NONE", MessengerMode.DONT_REQUIRE_LISTENER);
+    }
+
+    [Fact]
+    public void Messenger_RemovingOneListenerKeepsTheOthersInOrder()
+    {
+        var calls = new List<string>();
+        // Three no-argument listeners share one name. Removing the middle one leaves the first and
+        // the last, still in the order they were added, and removing those too restores the
+        // no-listener state, so Broadcast throws again.
+        Action first = () => calls.Add("first");
+        Action middle = () => calls.Add("middle");
+        Action last = () => calls.Add("last");
+        Messenger.AddListener("RULES_REMOVE", first);
+        Messenger.AddListener("RULES_REMOVE", middle);
+        Messenger.AddListener("RULES_REMOVE", last);
+        Messenger.Broadcast("RULES_REMOVE");
+        Assert.Equal(new[] { "first", "middle", "last" }, calls);
+
+        Messenger.RemoveListener("RULES_REMOVE", middle);
+        Messenger.Broadcast("RULES_REMOVE");
+        Assert.Equal(new[] { "first", "middle", "last", "first", "last" }, calls);
+
+        Messenger.RemoveListener("RULES_REMOVE", first);
+        Messenger.RemoveListener("RULES_REMOVE", last);
+        Assert.ThrowsAny<Exception>(() => Messenger.Broadcast("RULES_REMOVE"));
     }
 
     [Fact]
@@ -49,6 +76,10 @@
         Messenger<int>.AddListener("RULES_ORDER", n => n * 2);
         Messenger<int>.Broadcast<int>("RULES_ORDER", 4, r => calls.Add("returned " + r));
         Assert.Equal(new[] { "first 7", "second 7", "returned 5", "returned 8" }, calls);
+
+        // A two-int void broadcast runs only the pair listener, not the one-int or returning ones.
+        Messenger<int, int>.Broadcast("RULES_ORDER", 1, 2);
+        Assert.Equal(new[] { "first 7", "second 7", "returned 5", "returned 8", "pair" }, calls);
     }
 
     [Fact]
@@ -70,6 +101,14 @@
 
         data.Clear();
         Assert.False(PlayerPrefs.HasKey("FirstRun"));
+
+        // Without the FirstRun key the next run is a first run again: it writes level 1, max level 1
+        // and Arrows steering instead of loading 3, 5 and Wheel, and stores FirstRun once more.
+        var fresh = new GameObject("Data").AddComponent<DataManager>();
+        fresh.Initialize();
+        Assert.Equal((1, 1, "Arrows"), (fresh.currentLevel, fresh.maxLevel, fresh.steeringType));
+        Assert.Equal((1, 1, "Arrows"), (PlayerPrefs.GetInt("CurrentLevel"), PlayerPrefs.GetInt("MaxLevel"), PlayerPrefs.GetString("SteeringType")));
+        Assert.True(PlayerPrefs.HasKey("FirstRun"));
     }
 
     [Fact]
@@ -92,4 +131,22 @@
         ads.OnAdsRejected("1");
         Assert.Equal(new[] { "Video True", "Interstitial False" }, answers);
     }
+
+    [Fact]
+    public void MyAdsManager_InterstitialAsksForId1AndItsCompletionReportsInterstitialTrue()
+    {
+        var answers = new List<string>();
+        Action<eMyAdsTypes, bool> callback = (type, ok) => answers.Add(type + " " + ok);
+        MyAdsManager ads = MyAdsManager.Instance;
+        // ShowAds(Interstitial) asks the bridge for id 1. The non-numeric answer is dropped, the
+        // completion of 1 reports Interstitial True and uses up the callback, so the completion of 2
+        // after it is lost.
+        ads.SetCallback(callback);
+        ads.ShowAds(eMyAdsTypes.Interstitial);
+        Assert.Contains("AndroidJavaClass org.roid.sharp.ILBridge.CallStatic showAdsWithID(1, unknown)", Log);
+        ads.OnAdsCompleted("interstitial");
+        ads.OnAdsCompleted("1");
+        ads.OnAdsCompleted("2");
+        Assert.Equal(new[] { "Interstitial True" }, answers);
+    }
 }
